Validating a field always runs every rule and reports every failure, so an empty value can produce several overlapping messages under one input. Let a form opt in, per field, to stop at the first failing rule through a StopOnFirstError setting. Fields that do not opt in must behave as today.

Validate clears the old errors, then builds errorMessages by filtering ValidationRules down to those whose Check fails and selecting each ValidationMessage. Nothing limits that query, so each failing rule contributes a message. That suits independent rules, but rules are often layered: a required rule, then a length rule, then a format rule. An empty value can fail all three, and only the first message tells the user anything useful. Later rules may also be costly, or may assume that earlier ones passed.

I want this to be a choice per field, so a plain boolean property beside Name fits best. It defaults to false, which keeps the gathering of all messages for every existing field. The form view models already set Name on their fields and use object initialisers such as the one that sets Value to 0, so a settable property matches how they configure things. A parameter on Validate would make each call site repeat the decision, and a constructor argument would be awkward for derived types such as ValidatableProperty.

The query is deferred, so when the option is on I can narrow errorMessages with Take(1) before the new Errors list is built from it. That stops the enumeration at the first failure, so later rules are not checked at all, rather than checked and then discarded. Take an empty string with two failing rules whose messages are "Required" and "Too short". At present the query yields both, and it still does with the option off. With it on, it yields only "Required", and the second rule's Check never runs. If the first rule passes and the second fails, it yields "Too short" either way.

The order of ValidationRules now matters to anyone who opts in, so the property's summary should say that rules are taken in order. Whether the field is valid does not change, because one message remains whenever any rule fails and none remains when all pass. Switching the option has no effect until the next Validate, so it needs no change notification. The comment saying every rule is checked has to be qualified as the default. Tests should pin down the default with two failing rules, the single message with the option on, that a rule after the failing one is not called, and that a passing first rule does not hide a later failure.

@@ -49,6 +49,13 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets or sets whether validation stops at the first failing rule, taking the rules in
+        /// order, so that at most one error is reported. The default is false: every rule is
+        /// checked and all errors are reported.
+        /// </summary>
+        public bool StopOnFirstError { get; set; }
+
+        /// <summary>
         /// Gets or sets the actual value of the validatable
         /// </summary>
         public virtual T Value
@@ -165,9 +172,15 @@
         {
             // Clears first so a rule that now passes no longer leaves its old message.
             this.ClearErrors();
-            // Every rule is checked; a failure does not stop later rules, so all messages are
-            // gathered.
+            // By default every rule is checked; a failure does not stop later rules, so all
+            // messages are gathered.
             var errorMessages = this.ValidationRules.Where(v => !v.Check(this.Value)).Select(v => v.ValidationMessage);
+
+            if (this.StopOnFirstError)
+            {
+                // The query is lazy, so rules after the first failing one are not checked.
+                errorMessages = errorMessages.Take(1);
+            }
 
             // Errors is replaced with a new list rather than filled, so bindings get one change
             // notification.
